Voting on a poll isn't safe when someone changes their answer. The earlier vote is deleted and committed before the new one is saved. If the second save fails, the user is left with no vote at all. If an earlier race left two votes behind, only one of them is cleared.

Changing a vote should be all-or-nothing and should clear every earlier vote the user has on that poll. Users also need three things the service can't do today:
- withdraw a vote,
- see which option they currently picked,
- see per-option counts, including options with no votes, without loading every vote into memory.

Today `VoteForOptionAsync` switches a vote in three round trips and two commits. It first asks `HasUserVotedAsync` whether the user has any vote on the questionnaire. If so, it looks that vote up again with `FirstOrDefaultAsync`, removes it and calls `SaveChangesAsync`. Only after that does it add the new `QuestionnaireVote` and call `SaveChangesAsync` a second time. The comment above the block says this plainly: the earlier vote is deleted and saved first.

The weakness follows directly from those two commits. Say user u1 holds a vote on option 4 of questionnaire 2 and now votes for option 5. The first save commits the deletion of the option 4 vote. If the second save then throws, the database holds no vote from u1 on questionnaire 2. Nothing is rolled back, because the first save was already its own transaction. The caller sees an exception and the user has silently lost their previous choice.

There is a second, quieter gap. `FirstOrDefaultAsync` removes exactly one earlier vote. If two earlier votes ever exist, say from two requests that both passed the `HasUserVotedAsync` check before either saved, one of them stays. Voting again would then leave u1 with the surviving old vote plus the new one, two votes in total. The code never repairs that state; it only ever clears one row.

The fix I want is to load every vote the user holds on the questionnaire as a list and mark them all removed. Then I add the new vote and call `SaveChangesAsync` once. On a relational provider a single `SaveChangesAsync` already runs its commands inside one transaction. Either the removals and the insert all land, or none do, and a failed save leaves the earlier vote where it was. For the example above, the new code issues one query for u1's votes on questionnaire 2 and finds the option 4 vote. It marks that vote deleted, adds the option 5 vote and commits both together. With two stale votes on option 4, both are removed in that same save and u1 ends with exactly one vote.

I considered an explicit `BeginTransactionAsync` around the existing two saves. The code itself already suggests something simpler: there is no reason to save between the removal and the add. Dropping the intermediate save gives the same atomicity with less machinery and one fewer round trip. I also drop the separate `HasUserVotedAsync` probe inside voting. An empty list from the vote query already means "has not voted", so there is no need to ask twice.

Repeating a vote for the same option keeps today's observable behaviour. The old vote is deleted and a new one is inserted with a fresh `CreatedAt`, just within one save now rather than two. I keep that deliberately, so the returned vote still carries the new timestamp callers get today. The `ArgumentException("Option not found")` for an unknown option id also stays exactly as it is.

The filter "votes by this user on any option of this questionnaire" currently appears twice in near-identical form, and the new features need it two more times. I pull it into one private method returning an `IQueryable<QuestionnaireVote>`. Voting, `HasUserVotedAsync`, withdrawal and the current-choice lookup can then all share one definition. It stays an `IQueryable`, so each caller still translates to a single SQL query with its own `AnyAsync`, `ToListAsync` or `FirstOrDefaultAsync`. `HasUserVotedAsync` keeps its signature and result; only its body now goes through the shared query.

Withdrawing a vote is missing entirely. A user who voted by mistake cannot take the vote back without picking something else. The new method takes the questionnaire id and user id, removes every vote the shared query finds, and saves once. It returns false when there was nothing to withdraw, so a caller can distinguish "removed" from "never voted" without a second query. Like every other writing method here, it saves immediately, which keeps the file's rule that each call commits on its own.

Showing which option a user picked currently means loading the whole questionnaire with `GetQuestionnaireByPostIdAsync` and scanning all votes in memory. A direct lookup returns the user's vote with its `QuestionnaireOption` included, or null if they have not voted. I order by `CreatedAt` descending before taking the first row. If stale duplicates still exist from before this change, the newest choice is the one reported.

For results, `GetTotalVotesAsync` only gives a single number. `GetQuestionnaireByIdAsync` gives tallies only by eager-loading every vote row. A per-option count can be projected in the database instead: select each option's id and `Votes.Count()` and build a dictionary keyed by option id. Because the query starts from the options, an option with no votes appears with 0 rather than being missing, which is what a results display needs. An unknown questionnaire id yields an empty dictionary, in line with how `GetTotalVotesAsync` yields 0.

The header comment currently says voting uses `HasUserVotedAsync` plus a separate lookup and that the earlier vote is replaced. The comment inside `VoteForOptionAsync` describes the delete-and-save-first order. Both become false, so both are rewritten to describe the single save and the new capabilities. The new public methods live on the class only; `IQuestionnaireService` probably needs matching members before controllers can reach them through the interface, and that still has to be checked and done separately.

Tests should pin down several cases:
- Switching from option A to option B leaves exactly one vote, on B.
- A save failure during the switch leaves the vote on A intact.
- Two pre-existing votes on A are both cleared when voting for B.
- Voting A again still yields one vote, with a newer `CreatedAt`.
- Withdrawal returns true once and false on a second call.
- The current-choice lookup returns null after withdrawal.
- The per-option counts list a zero for an option nobody chose and an empty dictionary for an unknown questionnaire.
- `HasUserVotedAsync` still answers the same as before.

@@ -1,9 +1,12 @@
 /*
  * Entity Framework Core data access for polls attached to posts. It loads a questionnaire with its
- * options and votes, creates questionnaires and options, and records votes. Every writing method
- * works on the injected context and saves immediately, so each call commits on its own. Voting
- * uses HasUserVotedAsync and a vote lookup across all options of the same questionnaire, so
- * changing a choice replaces the earlier vote instead of adding a second.
+ * options and votes, creates questionnaires and options, records and withdraws votes, and reports
+ * a user's current choice and per-option tallies. Every writing method works on the injected
+ * context and saves immediately, so each call commits on its own. All lookups of a user's votes
+ * on a questionnaire go through one shared query across all options of that questionnaire. Voting
+ * removes every earlier vote of the user there and adds the new one in a single save, so changing
+ * a choice replaces the earlier vote instead of adding a second, and a failed save keeps the
+ * earlier vote in place.
  */
 using Community.Data;
 using Community.Models;
@@ -71,22 +74,14 @@
             if (option == null)
                 throw new ArgumentException("Option not found");
 
-            // Remove existing vote if any
-            var hasVoted = await HasUserVotedAsync(option.QuestionnaireId, userId);
-            // A user's earlier vote on any option of this questionnaire is deleted and saved
-            // first. Switching from option A to B therefore removes the vote on A before adding
-            // one on B, and repeating a vote for A deletes it and re-adds it with a new timestamp.
-            if (hasVoted)
-            {
-                var existingVote = await _context.QuestionnaireVotes
-                    .FirstOrDefaultAsync(v => v.QuestionnaireOption.QuestionnaireId == option.QuestionnaireId 
-                        && v.UserId == userId);
-                if (existingVote != null)
-                {
-                    _context.QuestionnaireVotes.Remove(existingVote);
-                    await _context.SaveChangesAsync();
-                }
-            }
+            // Every earlier vote of this user on any option of this questionnaire is marked for
+            // removal, but not saved yet. The removals and the new vote go out in the single save
+            // below, so switching from option A to B either commits both or leaves the vote on A,
+            // and repeating a vote for A deletes it and re-adds it with a new timestamp.
+            var existingVotes = await VotesByUserInQuestionnaire(option.QuestionnaireId, userId)
+                .ToListAsync();
+            if (existingVotes.Count > 0)
+                _context.QuestionnaireVotes.RemoveRange(existingVotes);
 
             // Add new vote
             var vote = new QuestionnaireVote
@@ -101,11 +96,36 @@
             return vote;
         }
 
+        /// <summary>
+        /// Withdraws every vote the user holds on the questionnaire in one save. Returns false when
+        /// there was nothing to withdraw.
+        /// </summary>
+        public async Task<bool> RemoveVoteAsync(int questionnaireId, string userId)
+        {
+            var votes = await VotesByUserInQuestionnaire(questionnaireId, userId).ToListAsync();
+            if (votes.Count == 0)
+                return false;
+
+            _context.QuestionnaireVotes.RemoveRange(votes);
+            await _context.SaveChangesAsync();
+            return true;
+        }
+
         public async Task<bool> HasUserVotedAsync(int questionnaireId, string userId)
         {
-            return await _context.QuestionnaireVotes
-                .AnyAsync(v => v.QuestionnaireOption.QuestionnaireId == questionnaireId 
-                    && v.UserId == userId);
+            return await VotesByUserInQuestionnaire(questionnaireId, userId).AnyAsync();
+        }
+
+        /// <summary>
+        /// Returns the user's current vote on the questionnaire with its option loaded, or null
+        /// when the user has not voted. Should duplicates exist, the newest vote is returned.
+        /// </summary>
+        public async Task<QuestionnaireVote?> GetUserVoteAsync(int questionnaireId, string userId)
+        {
+            return await VotesByUserInQuestionnaire(questionnaireId, userId)
+                .Include(v => v.QuestionnaireOption)
+                .OrderByDescending(v => v.CreatedAt)
+                .FirstOrDefaultAsync();
         }
 
         public async Task<QuestionnaireOption?> GetOptionByIdAsync(int optionId)
@@ -124,5 +144,27 @@
             return await _context.QuestionnaireVotes
                 .CountAsync(v => v.QuestionnaireOption.QuestionnaireId == questionnaireId);
         }
+
+        /// <summary>
+        /// Counts votes per option of the questionnaire in the database, keyed by option id.
+        /// Options without votes are included with zero; an unknown questionnaire gives an empty
+        /// dictionary.
+        /// </summary>
+        public async Task<Dictionary<int, int>> GetVoteCountsAsync(int questionnaireId)
+        {
+            return await _context.QuestionnaireOptions
+                .Where(o => o.QuestionnaireId == questionnaireId)
+                .Select(o => new { o.Id, Count = o.Votes.Count() })
+                .ToDictionaryAsync(x => x.Id, x => x.Count);
+        }
+
+        // The user's votes on any option of the given questionnaire, shared by voting, withdrawal
+        // and the lookups so they all agree on what counts as the user's vote.
+        private IQueryable<QuestionnaireVote> VotesByUserInQuestionnaire(int questionnaireId, string userId)
+        {
+            return _context.QuestionnaireVotes
+                .Where(v => v.QuestionnaireOption.QuestionnaireId == questionnaireId
+                    && v.UserId == userId);
+        }
     }
 }
